When an update-user-groups reply is parsed, a real Fail from the other side, a reply carrying some other command id, and a reply whose status is missing or garbled all end up as the same Fail. A caller cannot tell a refused update from a reply it never understood, so it cannot decide whether asking again makes sense. After either the XML or the JSON form is read, the message should say how its status came about, including when the number is not a known result. Statuses, return values and the written formats must stay as they are.

This message exists to carry one thing, a result status, so its value depends on whether that status can be trusted. When I follow the XML reading path, I find three routes that finish with the same value. A matching command id with a readable status can deliver Fail because the other side said so. A different command id calls Init with unknown endpoints and Fail. Any exception lands in the catch, which calls Init with exactly the same arguments.

The cause is that Fail does double duty. It is a legitimate answer and also the fallback for not having an answer. The swallowing is deliberate, since the comment in the catch says a bad reply should read as Fail rather than throw, and callers probably rely on that. What is lost is the reason, and nothing on the message records it.

The JSON path is slightly better off, because InitFromJSON returns false when the read or the cast throws. That answer goes only to whoever makes the call, though, and the message itself forgets it. Code that receives the object later, or that handles both forms in one place, has no common question to ask. I want the same answer available from the object whichever form it was read from.

There is a further gap that both paths share. The status is cast straight to DraneRenRemoteCmdResult, and a C# enum cast accepts any integer of the underlying type. A number without a matching member therefore gets through without complaint, and InitFromJSON even returns true for it. Keeping the number is reasonable, but the caller deserves to know that it has no meaning on this side.

I settle on a small nested enum, StatusReadOutcome, exposed through a read-only StatusOutcome property. Its values are NotRead, StatusRead, UnrecognisedStatus, WrongCommand and Unreadable. A plain boolean would separate good from bad, but it would merge a misrouted reply with a damaged one, and those are already distinct branches in InitfromXmlInternal. Adding new members to the result enum is worse, because that type is shared by more than this message and its integers travel in the reply. Throwing would break the promise made in the catch comment.

The class carries the Serializable attribute, which matters here. An ordinary new instance field would become part of the binary serialised form. The backing field is therefore marked NonSerialized, and its zero value is NotRead, so an object restored that way honestly reports that it has not parsed a reply itself. The property has no setter, which keeps the outcome under the control of the reading methods and also keeps setter-based serialisers from treating it as data.

Init needs care because it has two kinds of user. A sender calls it to fill in a status, and the XML failure branches call it to fall back to Fail. Setting a status by hand means that no reply stands behind it, so Init puts the outcome back to NotRead. The failure branches then set WrongCommand or Unreadable after their Init call. The order is important: setting the outcome first would let Init wipe it out.

Take an XML reply with the matching command id but no status element. Today the read throws, the catch runs, and the object holds Fail with both endpoints Unknown. With the change it holds exactly that, and StatusOutcome is Unreadable. Now take a reply whose status is the integer behind Fail. Today StatusResultId is Fail as well, so apart from the endpoints nothing hints at the difference. With the change the status is still Fail, while StatusOutcome is StatusRead, because Fail is a defined member.

On the JSON side, an object without Result makes the dynamic access throw inside the try, so the method returns false now and will still return false, with Unreadable recorded as well. If Result casts cleanly to a number that no member has, the method returns true today and keeps doing so, the status keeps that number, and the outcome is UnrecognisedStatus. I leave the return value alone on purpose: its documented meaning is that the cast succeeded, and tightening it would turn accepted replies into rejected ones.

Both paths decide between StatusRead and UnrecognisedStatus through one helper, ClassifyStatus, which asks Enum.IsDefined. I pass it the enum value rather than the raw integer, so the check does not depend on the underlying type of the enum. This does assume that the results are single values and not combined flags. The name and the way they are used suggest so, but it is worth confirming against the enum's declaration.

Reusing one object for several replies must not leave a stale answer. Every branch of InitfromXmlInternal sets the outcome, and so do both the try and the catch in InitFromJSON. One limit remains: base.InitFromJSON runs before the try, so if it throws, the exception escapes as it does now and the previous outcome stays. Similarly, XML too broken to reach InitfromXmlInternal is probably dealt with in the base class, and a fresh object would then say NotRead. That is still truthful, and the documentation on that value mentions it.

Tests should pin the pairs of status and outcome rather than the outcome alone. For XML that means a genuine Fail, a different command id, a missing status element and an undefined number. For JSON it means a valid Result, a missing one and an undefined number, with the boolean checked each time. Two sequences deserve their own cases: a failed read followed by a good one on the same object, and a read followed by Init, which must return to NotRead. A serialisation round trip should confirm that the outcome is not carried along.

@@ -12,6 +12,51 @@
     [System.SerializableAttribute()]
     public class UpdateUserGroupsResp : BaseMessage<UpdateUserGroupsResp>
     {
+        /// <summary>
+        /// Tells where the status of this message comes from.
+        /// </summary>
+        public enum StatusReadOutcome
+        {
+            /// <summary>
+            /// No reply content has been read into this message; the status was set by Init
+            /// or is still the default.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// The status was read from a reply and is a known result.
+            /// </summary>
+            StatusRead,
+
+            /// <summary>
+            /// The status was read from a reply, but its number matches no known result.
+            /// </summary>
+            UnrecognisedStatus,
+
+            /// <summary>
+            /// The reply carried another command id, so its status was not read.
+            /// </summary>
+            WrongCommand,
+
+            /// <summary>
+            /// The status was missing from the reply or could not be converted.
+            /// </summary>
+            Unreadable
+        }
+
+        // Describes the last read only, so it stays out of the serialized form.
+        [System.NonSerialized]
+        private StatusReadOutcome statusOutcome;
+
+        /// <summary>
+        /// Separates a Fail sent by the other side from the Fail that stands in for a reply
+        /// which could not be used.
+        /// </summary>
+        public StatusReadOutcome StatusOutcome
+        {
+            get { return statusOutcome; }
+        }
+
         public UpdateUserGroupsResp()
         {
             CommandId = DraneRenRemoteCmd.UpdateUserGroupsRespCmd;
@@ -20,10 +65,12 @@
         }
 
         /// <summary>
-        /// Leaves CommandId as set by the constructor or by parsing.
+        /// Leaves CommandId as set by the constructor or by parsing. StatusOutcome goes back to
+        /// NotRead, because the status given here does not come from a reply.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, DraneRenRemoteCmdResult status)
         {
+            statusOutcome = StatusReadOutcome.NotRead;
             StatusResultId = status;
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
@@ -46,7 +93,9 @@
 
         /// <summary>
         /// Returns true only when Result was read and cast without an exception. A missing field
-        /// throws inside the try, and the method then returns false.
+        /// throws inside the try, and the method then returns false with StatusOutcome set to
+        /// Unreadable. A number that matches no known result still returns true, and
+        /// StatusOutcome is then UnrecognisedStatus.
         /// </summary>
         public override bool InitFromJSON(object json_o)
         {
@@ -56,10 +105,12 @@
             {
                 dynamic abstracts = json_o;
                 StatusResultId = (DraneRenRemoteCmdResult)abstracts.Result;
+                statusOutcome = ClassifyStatus(StatusResultId);
                 isdataerror = true;
             }
             catch (Exception exc)
             {
+                statusOutcome = StatusReadOutcome.Unreadable;
             }
             return isdataerror;
         }
@@ -91,6 +142,19 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The cast from a number to the result enum accepts any value, so a status that was read
+        /// still has to be compared with the defined results.
+        /// </summary>
+        private static StatusReadOutcome ClassifyStatus(DraneRenRemoteCmdResult status)
+        {
+            if (Enum.IsDefined(typeof(DraneRenRemoteCmdResult), status))
+            {
+                return StatusReadOutcome.StatusRead;
+            }
+            return StatusReadOutcome.UnrecognisedStatus;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -102,17 +166,21 @@
                 {
                     int tempStatus = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)tempStatus;
+                    statusOutcome = ClassifyStatus(StatusResultId);
                 }
                 else
                 {
+                    // Init clears the outcome, so it is set afterwards.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    statusOutcome = StatusReadOutcome.WrongCommand;
                 }
             }
             catch
             {
                 // A missing or unparsable status element also lands here, so a bad reply reads as
-                // Fail rather than throwing.
+                // Fail rather than throwing. StatusOutcome tells it from a Fail that was sent.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                statusOutcome = StatusReadOutcome.Unreadable;
             }
         }
     }
